An event prototype can only get a consistent handler when it is built from an existing event. Afterwards the handler's type name and its signature are two independent properties, so changing the type name leaves the old parameter list in the description, and a prototype loaded with only a type name shows no parameters at all. Make it possible to point an existing event prototype at another delegate type in one step, with name and signature kept together. Unsuitable types must be refused without altering the prototype, and the caller should learn whether anything really changed. Existing construction, descriptions and the saved format must stay as they are.

The prototype holds two facts about its handler: `TypeName`, saved under "Type", and `HandlerPrototype`, saved under "Handler". Both come from one delegate type, and the constructor that takes an `EventInfo` derives them together: it finds `Invoke` on the handler type, names the type through `BuiltinTypeHelper`, and wraps `Invoke` in a `MethodPrototypeSlim`. After construction nothing ties them to each other. They are plain settable properties, and the derivation lives only inside that constructor.

Someone who wants to change an event's delegate therefore has to repeat the derivation by hand, and it is easy to do only half of it. Setting `TypeName` is the obvious step, and it compiles and appears to work. But the description is rendered from `HandlerPrototype.Parameters`, so it goes on showing the previous signature. The rest of the program turns a prototype back into a dynamic event by resolving `TypeName`, so the event that is created and the description a user reads can disagree.

Take an event built with `EventHandler`. Its description has the form "(T1 sender, T2 e)", where T1 and T2 are the type names held by the two parameters. If I now assign the name of `Action` to `TypeName`, the present code still gives "(T1 sender, T2 e)", although `Action` takes nothing. With the new operation, passing `typeof(Action)` to `SetHandlerType` stores the new name, rebuilds the handler from `Action.Invoke`, makes the description "()" and returns true.

The second case is a prototype that carries a type name but no handler. Its description is "()" today, which looks exactly like a parameterless delegate. Once the caller resolves the name to `EventHandler` and passes it in, the handler is filled and the description shows `sender` and `e`. The type name may well be the same before and after, so the result cannot depend on the name alone. I treat a missing handler as a change in its own right, which also covers a loaded event whose delegate really has no parameters.

I considered making the `TypeName` setter do the work, since that is where people will reach first. It only receives a string, though, and turning a string into a type needs a resolution service that this class does not hold. It would also run during deserialization, where the order in which "Type" and "Handler" arrive would start to matter. A setter that cleared the handler would be worse, because it could discard a signature that had just been read. An explicit method taking a `Type` has none of these problems, and the two properties keep their accessors and their saved names.

The constructor and the new method should share the derivation, so I move the `Invoke` lookup into `CreateHandlerPrototype`, which returns null when there is no such method. Each caller then decides how to complain. The constructor keeps its `ApplicationException` with the same text, since that message speaks of `eventInfo.EventHandlerType`. The new method has no event info to speak of, so it raises an `ArgumentException` naming its own parameter, and an `ArgumentNullException` for null.

The new method is stricter than the constructor about what it accepts. The constructor is given the handler type of an event, which is a delegate in any ordinary case. A public method taking any `Type` can be handed an arbitrary class that happens to declare `Invoke`, and finding the method proves nothing there. So I check first that the type derives from `Delegate`. That check alone is not enough either, because `Delegate` and `MulticastDelegate` pass it while declaring no `Invoke`; the null result from the helper catches those. I do not put the delegate check into the constructor, since that would alter what it accepts.

Failure must leave the prototype alone. All validation, the naming of the type and the comparison with the old state happen before either property is assigned. If anything throws along the way, the old pair is still in place and still consistent with itself. Assigning the name first and building the handler afterwards would reopen the very gap I want to close.

For the return value I need to compare the old and new signatures. The description already writes out each parameter's type name and name in order, which is what a user would recognise as the signature, so I let that rendering accept any handler and compare the two strings. `GetDescription` then simply renders the stored handler, with the same loop, separators and parentheses, so its output is the same. Comparing parameter objects directly would rest on how `ParamPrototypeSlim` defines equality, which I would have to check first.

This comparison has a limit worth stating: a delegate with the same name and parameters but a different return type counts as unchanged. That probably only happens when a delegate is redefined between a save and a load. To keep the stored data right even then, the handler is replaced in every successful call, and the result reports only a difference in type name or parameter list, or a handler that was missing. The method's documentation says so.

One assumption remains to be checked. Rendering the old handler walks its `Parameters`, so a loaded handler whose parameter collection is null would throw in the new method when the type name is unchanged, just as it does in the description today. Probably the collection is always created, and because the comparison comes before the assignments, such a failure would at least leave the prototype untouched.

Tests should build a prototype from an event using `EventHandler`, switch it to `Action`, and expect true, the new type name and "()". Passing `typeof(Action)` again should give false. An empty prototype given `EventHandler` should return true and then describe both parameters. Null, `typeof(string)`, `typeof(Delegate)` and a plain class with its own `Invoke` should each be refused, with `TypeName` and `HandlerPrototype` the same as before the call. A last test should pin the description of a prototype constructed from an event, so that sharing the rendering cannot alter it unnoticed.

@@ -3,7 +3,8 @@
  * deserialization. The handler delegate's type name is stored as Type, and the delegate's Invoke
  * method becomes a method prototype whose parameters GetDescription renders as a parenthesized
  * signature. The explicit IEqualityComparer implementation compares through Matches and hashes by
- * name plus type name.
+ * name plus type name. SetHandlerType points an existing prototype at another delegate type and
+ * replaces the type name and the handler signature together.
  */
 using System;
 using System.Reflection;
@@ -45,36 +46,80 @@
             else
                 handlerType = eventInfo.EventHandlerType;
 
-            // Every delegate type exposes Invoke with the handler's signature, so its parameters
-            // become the event's parameter list.
-            MethodInfo invoke = handlerType.GetMethod("Invoke");
-            if (invoke == null)
+            MethodPrototypeSlim handler = CreateHandlerPrototype(handlerType);
+            if (handler == null)
                 throw new ApplicationException("eventInfo.EventHandlerType has no 'Invoke' method.");
 
             this.TypeName = BuiltinTypeHelper.GetBuiltinTypeName(handlerType);
-            this.HandlerPrototype = new MethodPrototypeSlim(invoke);
+            this.HandlerPrototype = handler;
         }
 
         #region Properties
 
+        /// <summary>
+        /// Name of the handler delegate type. Setting it leaves HandlerPrototype as it is; use
+        /// SetHandlerType to change both.
+        /// </summary>
         [JsonProperty("Type")]
         public string TypeName { get; set; }
 
+        /// <summary>
+        /// Signature of the handler, taken from the delegate's Invoke method. Null if only the
+        /// type name is known.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [JsonProperty("Handler")]
         public MethodPrototypeSlim HandlerPrototype { get; set; }
 
         #endregion
 
+        /// <summary>
+        /// Points this event at another handler delegate type, replacing TypeName and
+        /// HandlerPrototype together. Neither is changed when the type is refused.
+        /// </summary>
+        /// <param name="handlerType">The delegate type that handlers of the event must match.</param>
+        /// <returns>
+        /// True if the type name or the parameter list differs from the stored one, or if no
+        /// handler was stored; otherwise false. A different return type alone is not reported.
+        /// </returns>
+        public bool SetHandlerType(Type handlerType)
+        {
+            if (handlerType == null)
+                throw new ArgumentNullException("handlerType");
+
+            // Any class may declare an Invoke method, so the type has to be a delegate as well.
+            // Delegate and MulticastDelegate themselves have no Invoke and leave handler null.
+            MethodPrototypeSlim handler = null;
+            if (typeof(Delegate).IsAssignableFrom(handlerType))
+                handler = CreateHandlerPrototype(handlerType);
+            if (handler == null)
+                throw new ArgumentException("handlerType is not a delegate type with an 'Invoke' method.", "handlerType");
+
+            // Compare before assigning, so that a failure leaves the old pair in place.
+            string typeName = BuiltinTypeHelper.GetBuiltinTypeName(handlerType);
+            bool changed = this.HandlerPrototype == null
+                || this.TypeName != typeName
+                || FormatParameters(this.HandlerPrototype) != FormatParameters(handler);
+
+            this.TypeName = typeName;
+            this.HandlerPrototype = handler;
+            return changed;
+        }
+
         public override string GetDescription()
+        {
+            return FormatParameters(this.HandlerPrototype);
+        }
+
+        private static string FormatParameters(MethodPrototypeSlim handler)
         {
             string args = "(";
             // With no handler prototype the description is just "()"; two parameters sender and e
             // give "(T1 sender, T2 e)", where T1 and T2 are their ParamTypeName values.
-            if (this.HandlerPrototype != null)
+            if (handler != null)
             {
                 bool first = true;
-                foreach (ParamPrototypeSlim p in this.HandlerPrototype.Parameters)
+                foreach (ParamPrototypeSlim p in handler.Parameters)
                 {
                     // The first flag keeps the separator off the front, so a single parameter x
                     // gives "(T x)" with no comma.
@@ -86,6 +131,14 @@
             }
             args += ")";
             return args;
+        }
+
+        private static MethodPrototypeSlim CreateHandlerPrototype(Type handlerType)
+        {
+            // Every concrete delegate type exposes Invoke with the handler's signature, so its
+            // parameters become the event's parameter list. Null means there is no Invoke.
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            return invoke == null ? null : new MethodPrototypeSlim(invoke);
         }
 
         #region IEqualityComparer<EventPrototypeSlim> Members
